When a component response looks wrong, putting the received object in a log line or looking at it in the debugger tells us almost nothing: we get a type name and no content. We need the component feature record, the full status, and the single and list forms of component info to describe themselves in one readable line. Values that never arrived must be distinguishable from empty ones, and the feature records that build on the common one should show which kind they are. The XML we read and write must stay as it is.

These four classes are plain data holders. Each one closes straight after its last property, be it ClusterId, StateInfo or one of the two Items arrays, and offers no text form of its own. Anything that turns such an object into text therefore probably falls back to the default, a namespace-qualified type name. That is true for a log message, an exception text and the debugger's value column alike, and it hides exactly the content someone is after when a response does not map as expected.

The list forms show the cost best. ComponentMapProfile.ToModel reads a ComponentFullStatusDto as dto?.Items?.Select(...) and falls back to an empty sequence, so a null array and an empty array both come out as no statuses. After that point nobody can tell which of the two came in. The DTO is the last place where the difference still exists, so it is the right place to make it readable.

I override ToString on each class rather than add a DebuggerDisplay attribute. The attribute only helps inside a debugger, while an override serves both the debugger and any log call that formats the object. Dumping the whole object as JSON is another option, but the wrapper types EnumSerializer and BooleanXmlSerializable are built for XML, and I do not want a diagnostic line to depend on how another serializer treats them. A diagnostic text should be cheap and should not be a new way to fail.

Take a full status object today: with Items null, with an empty array or with three entries, it prints the same type name every time. With the override, the three cases read "ComponentFullStatusDto: Items=missing", "ComponentFullStatusDto: Items=0" and "ComponentFullStatusDto: Items=3". The component info list follows the same pattern. I print only the count there, because a list of modified components can probably be long and one log line should stay one readable line; whoever needs the entries can print them individually, since each has its own text now.

For the feature record I start with GetType().Name instead of a fixed string. DeviceFeaturesDto and SiteFeaturesDto both derive from ComponentFeaturesDto, so they inherit the text, and a fixed name would label them all alike. A DeviceFeaturesDto with a null PrimaryName, an empty SecondaryName and GatewayId 3 begins "DeviceFeaturesDto: PrimaryName=missing, SecondaryName='', GatewayId=3". The quotes around names matter: without them an empty name would leave nothing after the equals sign, and stray spaces at either end would go unnoticed. Fields that those two classes add themselves are not included; they can extend the text later if that proves useful.

The integers have a limit I accept. GatewayId, SiteId, Graphic, VideoView, ClusterId and PkData are plain int properties, so a value that never arrived prints as 0, just like a real zero. Making them nullable would change the types that callers use, which is far too much for a diagnostic. For Define, GatewayType and StateInfo I cast to object before the null fallback, so the expression compiles whether the wrappers are classes or structs. How a non-null wrapper prints depends on its own ToString, and that still has to be checked; if it has none, the line shows a type name in that spot.

The XML contract should not move. XmlSerializer works from public properties and fields plus a few naming conventions for methods, and neither ToString nor a private static helper is among them. The one visible difference is the text itself, so any code that relies on the old default string would notice, though that is an unlikely thing to depend on. It also has to be checked that the base type behind the feature and info records has no text form of its own that mine would replace.

A test should pin the null, empty and filled cases of both Items arrays, the null and empty names, and the type name at the start for a derived feature record. It should also serialize an object before and after calling ToString and compare the XML, so that the override is shown to have no side effect.

@@ -57,6 +57,24 @@
 
         [XmlElement(ElementName = "ClusterId")]
         public int ClusterId { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. It starts with the run-time type name so that
+        /// derived records can be told apart. A null value reads as missing, an empty name as ''.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: PrimaryName={DescribeName(PrimaryName)}, " +
+                $"SecondaryName={DescribeName(SecondaryName)}, GatewayId={GatewayId}, " +
+                $"Define={(object)Define ?? "missing"}, SiteId={SiteId}, " +
+                $"GatewayType={(object)GatewayType ?? "missing"}, Graphic={Graphic}, " +
+                $"VideoView={VideoView}, ClusterId={ClusterId}";
+        }
+
+        private static string DescribeName(string name)
+        {
+            return name == null ? "missing" : $"'{name}'";
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -69,6 +87,15 @@
         /// </summary>
         [XmlElement(ElementName = "LineStatus", IsNullable = false, Namespace = "")]
         public LineStatusDto[] Items { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. A null array reads as missing, an empty one
+        /// as 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: Items={Items?.Length.ToString() ?? "missing"}";
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -80,6 +107,14 @@
 
         [XmlElement(ElementName="StateInfo")]
         public EnumSerializer<Renvenor.Entrapass.SmartService.Client.Business.Models.ComponentStateInfos> StateInfo { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. A null StateInfo reads as missing.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: PkData={PkData}, StateInfo={(object)StateInfo ?? "missing"}";
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -92,5 +127,14 @@
         /// </summary>
         [XmlElement(ElementName="ComponentInfo", IsNullable = false, Namespace = "")]
         public ComponentInfoDto[] Items { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. It gives only the number of entries, as the
+        /// list can be long; a null array reads as missing, an empty one as 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: Items={Items?.Length.ToString() ?? "missing"}";
+        }
     }
 }
